Adding or inserting a sort field by enum value accepts SortableTaskField.Custom and passes it on as a column key literally called "Custom", although building a SortedTaskField from the same value throws. The mistake goes unnoticed and tasks don't sort as intended. Both enum overloads should reject Custom with the exception and message the constructor already gives. Adding by string key must keep working as it does.

SortableTaskField.Custom stands for every custom column at once, so it can't say which column to sort by. The enum version of Initialize in SortedTaskField knows this: it compares the field with Custom and throws an IndexOutOfRangeException telling the developer to use the column's Key. The enum overloads of Insert and Add never reach that check. They turn the enum value into its name and go straight to the string overloads, and by then nothing distinguishes the enum member from a column that happens to have that name.

Take Add( SortableTaskField.Custom, SortOrder.Ascending ). At present it becomes Add( "Custom", SortOrder.Ascending ), which is probably accepted as the key of some custom column. If no such column exists, the entry most likely has no effect on the order and the developer gets no hint why. With the change, the same call throws the IndexOutOfRangeException with the existing text. Add( SortableTaskField.Name, SortOrder.Descending ) still resolves to the key "Name" and carries on exactly as before.

I want the rule and its message to live in one place, so I turn the existing check into a small static helper on SortedTaskField that either throws or returns the field's key. Initialize, Insert and Add all obtain their key through it. Copying the condition into both collection methods would work too, but three copies of a long message would drift apart. Putting the check in the string overloads would be wrong: a custom column may legitimately be keyed "Custom", and a string caller has named a specific column. IndexOutOfRangeException is an odd type for a bad argument, but it is what the constructor throws today, so I keep it rather than break anyone catching it or have two types for one mistake.

In both methods the key is resolved while the argument of the string overload is being evaluated, so a rejected call fails before that overload runs. The collection is therefore left as it was, with no entry moved and no change notification raised by the failed call. An enum value outside the defined members, such as one produced by a cast, still passes through as its number in text form; that is a separate question and I leave it alone. The visible difference for callers is that passing Custom to these two overloads now throws, so I document the exception on both. It is still worth checking that no code elsewhere passes Custom here by habit.

A test should pin down that Add and Insert with Custom both throw IndexOutOfRangeException and leave a collection that already holds a Name entry unchanged. It should also confirm that the SortedTaskField constructor throws the same type and message as before, that Add with the string "Custom" gives the same outcome as today, and that an ordinary member such as Name still produces an entry whose Key is "Name".

@@ -89,11 +89,16 @@
         /// <param name="index">The location within the collection to insert the specified field and sort order.</param>
         /// <param name="field">The item to sort by.</param>
         /// <param name="sortOrder">The direction to sort the search field.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// <paramref name="field"/> is SortableTaskField.Custom, which does not identify a specific column.
+        /// Use the overload that takes the column's key, instead.
+        /// </exception>
         public void Insert(int index, SortableTaskField field, SortOrder sortOrder)
         {
             // The enum name becomes the key, so enum and string entries for the same field are
-            // treated as duplicates.
-            this.Insert(index, field.ToString(), sortOrder);
+            // treated as duplicates. Custom is rejected here, before the list is touched, because
+            // the string overload would take it for the key of a custom column.
+            this.Insert(index, SortedTaskField.GetFieldKey(field), sortOrder);
         }
 
         /// <summary>
@@ -116,9 +121,13 @@
         /// </summary>
         /// <param name="field">The item to sort by.</param>
         /// <param name="sortOrder">The direction to sort the item.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// <paramref name="field"/> is SortableTaskField.Custom, which does not identify a specific column.
+        /// Use the overload that takes the column's key, instead.
+        /// </exception>
         public void Add( SortableTaskField field, SortOrder sortOrder )
         {
-            this.Add( field.ToString( ), sortOrder );
+            this.Add( SortedTaskField.GetFieldKey( field ), sortOrder );
         }
 
         /// <summary>
@@ -575,13 +584,26 @@
 
         internal void Initialize( SortableTaskField field, SortOrder sortOrder )
         {
+            this.Initialize( GetFieldKey( field ), sortOrder );
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the specified field.
+        /// </summary>
+        /// <param name="field">The task field.</param>
+        /// <returns>The name of the field, which is also its key.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// <paramref name="field"/> is SortableTaskField.Custom.
+        /// </exception>
+        internal static string GetFieldKey( SortableTaskField field )
+        {
             // don't allow specifying custom as a field since there are multiple custom
             // columns and you wouldn't be able to sort by a specific one
             if ( field == SortableTaskField.Custom )
                 throw new IndexOutOfRangeException( 
                     "SortableTaskField.Custom is the SortableTaskField setting used for all custom columns and it cannot be used to identify a specific column. Use the column's Key, instead." );               
 
-            this.Initialize( field.ToString( ), sortOrder );
+            return field.ToString( );
         }
 
         internal void Initialize( string key, SortOrder sortOrder )
